The match summary reveals its stat panels at a fixed pace that designers cannot tune, and a tap to hurry it does nothing until the current pause has run out. Make both the normal and hurried pace adjustable per screen, keeping today's timing by default, and have a tap shorten the pause already under way.

The reveal loop activates a panel, checks isfast once, and then yields either a WaitForSeconds of 0.5 or one of 0.1. Both numbers are literals inside the coroutine, so a screen with more or fewer panels cannot get its own rhythm without a code change. The single check is also why hurrying feels late: once the half-second wait has been handed to Unity, a later change to isfast is not noticed until the next panel. I take it that isfast is set by the tap on the close button, which is wired to closeStats.

For the pace I want two public floats next to the existing public fields, since that is how this component already exposes what the inspector can set. Their initial values are 0.5 and 0.1. The match scene adds this component from code and assigns its fields without any pace, so it picks up those defaults and needs no change.

For the tap, the wait has to look at isfast while it is running. I considered stopping and restarting the coroutine, but that would need a stored handle and a remembered panel index. Counting elapsed time frame by frame and comparing it with whichever delay currently applies is smaller. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the reveal. A delay of zero skips the wait entirely, so the panels then appear in the same frame, which seems a reasonable meaning for it.

Take a tap 0.2 seconds after a panel appears. At present the next panel still comes at about 0.5 seconds; with the running check, 0.2 already exceeds 0.1, so it comes on the next frame or so. With no tap, six panels still take about 3 seconds before isEnd becomes true, give or take a frame per panel. A play mode test should pin down the untouched default pace, a tap in the middle of a pause, and custom delays including zero.

@@ -16,6 +16,10 @@
     public Image avatar;
     public Image startFill;
     public GameObject[] statsallObj;
+    // Seconds each panel stays before the next one appears: revealDelay normally,
+    // fastRevealDelay once the reveal has been sped up. Zero means no pause at all.
+    public float revealDelay = 0.5f;
+    public float fastRevealDelay = 0.1f;
     bool isfast, isEnd;
     // Start is called before the first frame update
     void Start()
@@ -44,13 +48,13 @@
         for (int i = 0; i < statsallObj.Length; i++)
         {
             statsallObj[i].SetActive(true);
-            if (!isfast)
+            // The delay is looked up every frame so that speeding up also shortens
+            // the pause that is already running.
+            float waited = 0f;
+            while (waited < (isfast ? fastRevealDelay : revealDelay))
             {
-                yield return new WaitForSeconds(0.5f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.1f);
+                yield return null;
+                waited += Time.deltaTime;
             }
         }
         isEnd = true;
